The Facebook connect prompt only counts a decline toward the login incentive when the player taps the close button. Leaving it with Android back hides the dialog and counts nothing, so those players never move closer to the incentive. The buttons also act on every press, so a second tap can count another decline, or start a login after the player has declined. Each showing of the prompt should yield exactly one outcome: a login, or one decline however the player leaves it. Teardown of the game must not count as a decline.

The prompt has two intended results, a decline that feeds the login incentive and a login. Today the decline is tied to one widget rather than to the player's decision: `CloseDialogFromButton` is where `DeclinedToConnectToFacebook` gets called, immediately before `CloseDialog`. Yet `ShowView` also attaches `AndroidBackDefaultHideBehavior` to the dialog, and its comment says it handles Android back clicks. That gives the player a second way out, one that does not go through the close button's handler.

On that second way out the controller does hear something, because it subscribes to view events and has `OnViewDismiss`. That method only removes `ShowView` from the presentation manager and unsubscribes, though. So a back press currently produces zero declines where the close button produces one, for what is the same decision by the player. An incentive driven by that count undercounts anyone who habitually uses back.

The opposite error exists too. Neither button handler remembers that an answer was already given. If the dialog stays tappable while it hides, which is probable if hiding is animated, two quick taps on close call `DeclinedToConnectToFacebook` twice. A tap on close followed by one on login records a decline and then calls `Login(null)` as well. Both problems come from the same gap: the controller has no notion of the prompt having been answered.

I therefore want a small piece of state for the current dialog, `_answer`, with the values `Pending`, `Declined` and `LoggingIn`, and one method, `AnswerPrompt`, that moves it out of `Pending` once. The first caller gets true and any later caller gets false with no effect. The decline call lives inside that method, so the close button and a plain dismissal share one path to it. Both button handlers only go on to close the dialog, or to start the login, when their answer is the one accepted.

A tempting alternative is to move the decline call wholesale into `OnViewDismiss` and drop it from the button. That alone would be wrong, since the login button also hides the dialog and would then count as a decline. It would also change when a close tap is counted. Replacing the back behaviour with a custom one would cover Android back but no other code that hides the dialog. Treating a dismissal that arrives while the answer is still pending as a decline covers every such route, and leaves the button's own order alone: decline first, then hide.

Order matters in `FBLogin`. I don't know whether `Hide` raises the dismissal immediately or after a transition, so the answer has to be recorded before `CloseDialog` runs. With `LoggingIn` already set, a synchronous `OnViewDismiss` finds the prompt answered and does nothing extra. The login still starts right after the hide call, with the same null argument.

Teardown needs care. `OnViewDismiss` already checks `ViewPresentationManager.Instance` for null, which suggests it can run while the game's singletons are going away. A dismissal at that point is not a choice by the player, and `AppFacebookHelper.Instance` may be in no better state. I read that check once, use it for the queue removal as before, and count an unanswered dismissal only when the manager is still there. The count comes last, after the queue entry is gone and the subscription is dropped, so anything the helper does in response meets a prompt that has finished its own cleanup.

A controller can also be presented more than once. `SocialDialogHelper` builds a new one for its prompt, but `Present` accepts any instance, so the state must belong to the dialog and not to the controller's lifetime. Setting `_answer` back to `Pending` in the creation callback, before the view events are subscribed, gives every new dialog its own single answer. The public methods and the two reward fields keep their names and types, so `FBLoginView` and the notice that refers to the class by its full name need no change.

A test should pin the counts. Back alone gives zero declines under the present lines and one under the new ones. Close tapped twice gives two today and one afterwards. Close then login gives one decline plus one login today, and one decline with no login afterwards. Login followed by the dismissal should give one login and no declines, whether the dismissal arrives during `Hide` or later. Two further cases are worth having: a dismissal with no presentation manager counts nothing, and showing the same controller again after a decline accepts a new answer. The header comment also has to change, since it credits declines to the close button alone.

@@ -1,9 +1,10 @@
 /*
  * Presents the Facebook connect prompt and handles its two outcomes. Present queues ShowView,
  * which pauses behind a snapshot, creates the dialog, keeps its view for later hiding and
- * subscribes for view events; OnViewDismiss removes the queued entry and unsubscribes. The close
- * button counts a decline toward the login incentive, while the login button hides the dialog and
- * starts a login with the default success dialog.
+ * subscribes for view events; OnViewDismiss removes the queued entry and unsubscribes. Each
+ * dialog takes one answer. The close button, or a dismissal with no button pressed such as
+ * Android back, counts a decline toward the login incentive; the login button hides the dialog
+ * and starts a login with the default success dialog. Presses after the first are ignored.
  */
 using System;
 using System.IO;
@@ -19,7 +20,18 @@
     public bool showRewards;
     public int rewardAmount;
 
+    /// <summary>
+    /// What the player decided about the dialog currently on screen.
+    /// </summary>
+    enum PromptAnswer
+    {
+        Pending,
+        Declined,
+        LoggingIn
+    }
+
     FBLoginView _loginView;
+    PromptAnswer _answer = PromptAnswer.Pending;
 
     public FBLoginViewController ()
     {
@@ -39,6 +51,9 @@
             // Hook-up view with controller.
             _loginView.Configure( this );
 
+            // Every new dialog gets its own answer, even if the controller is presented again.
+            _answer = PromptAnswer.Pending;
+
             // Wire-up standard controllers
             dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>(); // Handle Android Back Clicks
             dialog.GetOrAddComponent<SnapshotRemovalBehavior>(); // Handle Snapshot Removal
@@ -50,17 +65,27 @@
 
     public void OnViewDismiss( GameObject view )
     {
-        if (ViewPresentationManager.Instance != null)
+        // Without a presentation manager the game is being torn down; the player chose nothing.
+        bool dismissedInGame = ViewPresentationManager.Instance != null;
+        if (dismissedInGame)
         {
             ViewPresentationManager.Instance.Remove( ShowView );
         }
         view.GetComponent<Dialog>().UnsubscribeToViewEvents( this );
+
+        if (dismissedInGame)
+        {
+            // Has no effect when one of the buttons already answered.
+            AnswerPrompt( PromptAnswer.Declined );
+        }
     }
 
     public void CloseDialogFromButton()
     {
-        AppFacebookHelper.Instance.DeclinedToConnectToFacebook();
-        CloseDialog();
+        if (AnswerPrompt( PromptAnswer.Declined ))
+        {
+            CloseDialog();
+        }
     }
     
     /// <summary>
@@ -73,8 +98,31 @@
 
     public void FBLogin()
     {
-        CloseDialog();
-        AppFacebookHelper.Instance.Login(null);
+        // Answer before hiding, so that the dismissal is not taken for a decline.
+        if (AnswerPrompt( PromptAnswer.LoggingIn ))
+        {
+            CloseDialog();
+            AppFacebookHelper.Instance.Login(null);
+        }
+    }
+
+    /// <summary>
+    /// Records the first answer to the current dialog and counts it if it is a decline.
+    /// Returns false, changing nothing, when the dialog was already answered.
+    /// </summary>
+    bool AnswerPrompt( PromptAnswer answer )
+    {
+        if (_answer != PromptAnswer.Pending)
+        {
+            return false;
+        }
+
+        _answer = answer;
+        if (answer == PromptAnswer.Declined)
+        {
+            AppFacebookHelper.Instance.DeclinedToConnectToFacebook();
+        }
+        return true;
     }
 }
 }
